The inventory search filter has no way to clear its criteria once a user has filled them in. The only route back to the defaults is to build a new filter object. With the persistence-manager constructor that runs the department, category and vendor queries again. With the parameterless constructor it leaves the pick lists empty.

The three constructors also each repeat the same block of roughly forty default assignments, so the defaults can easily drift apart.

Callers need to be able to put every criterion back to its default while keeping the pick lists already loaded. All constructors should keep producing exactly the same starting state they produce today.

The class carries an inventory search: a value and a _Check flag per criterion, plus a _Type string for the text criteria. Each constructor opens with isContinue = false and then walks through Sku, the four Descrip fields, Size, the two Attribute fields, Inactive, Department, Category, Vendor and VendorItemNum. Every one is set to an empty string or null, unchecked, with typeStartsWith as the type. Inactive is the exception: Inactive_Check is true and Inactive is false. The three constructors differ only in how they fill DepartmentList, CategoryList and VendorList: not at all, by querying through cPersistenceHelper, or by copying from the lists passed in.

Two things follow. First, the defaults exist in three copies, about forty lines each, and they already differ slightly in whitespace. Nothing keeps them in step. Second, and more visible to users, nothing on the object can clear it. The filter dialog copies values out of the filter and back into it, and the inventory list builds its filter with the persistence-manager constructor.

If that list wants to offer a clear action, it has to construct a fresh filter. That costs three queries against the current company. It also swaps out the EntityList objects the dialog's binding sources point at, since mDepartmentBS.DataSource and mCategoryBS.DataSource are bound straight to the filter's lists.

My plan is to make the parameterless constructor the single place that builds the object. It sets isContinue to false, creates the three empty EntityList instances, and then calls a new public method that resets the criteria. That method holds the block of defaults that now sits in the parameterless constructor, and it is the one copy left. The other two constructors chain to this() and then only fill the lists: one through the three cPersistenceHelper calls, the other through ReplaceRange on the passed lists.

The reset method deliberately leaves the three list properties alone. Their instances are what binding sources hold. Replacing them would break those bindings, and keeping them is the whole point of clearing without querying.

The reset also deliberately leaves isContinue alone. The file header describes isContinue as changed only by whoever holds the object. It looks like a "user pressed OK" signal, not a search criterion. Clearing it as a side effect of clearing the criteria would mix two different concerns. So isContinue = false stays in the constructor, not in the reset.

The reset does clear Department, Category and Vendor to null, as the constructors always did. Those are the selections, and the lists they were picked from stay intact. A user who clears the filter and then reopens the department lookup still sees the same choices.

I considered a private helper called from each of the three constructor bodies instead of chaining. That would still leave three copies of the "new EntityList" lines, plus the comment explaining why the lists are never null. Chaining puts list creation in one spot, and the comment about the lists being non-null after any constructor moves there with it.

I also considered property initializers. The file's style assigns everything in constructor bodies, and initializers would do nothing for resetting an existing instance. So a method the constructor calls is the natural fit.

Each constructor's visible result stays the same. Chaining means the criteria are assigned before the lists are filled, whereas the query constructor used to interleave them. Nothing observable from outside depends on that order. If a query throws, construction fails either way.

In the list-taking constructor, the comment about the fresh list being a different object from the departments argument stays true: this() creates the new EntityList, and ReplaceRange copies the items into it. The comment on the query constructor about lists being keyed by the current company's CompanyCode also stays accurate. The reset never reloads the lists, so a filter reset after a company switch still shows the old company's pick lists, exactly as before.

Here is a concrete case. Suppose a filter built with a persistence manager has Sku "ABC" with Sku_Check true, Department 5 with Department_Check true, Descrip_Type changed from typeStartsWith, and isContinue set true by the dialog.

Today the only way back is a new cInvBuildFilter(mPersMgr). That gives Sku "", Sku_Check false, Department null, Department_Check false, typeStartsWith and isContinue false. It also produces three newly queried lists in new EntityList instances.

After the change, calling the reset on the existing object gives the same Sku "", Sku_Check false, Department null, Department_Check false, Descrip_Type typeStartsWith, Inactive false and Inactive_Check true. But DepartmentList, CategoryList and VendorList are the very same instances with the same items, isContinue is still true, and no query runs.

Another case: new cInvBuildFilter() followed by the reset. This leaves three empty but non-null lists and identical defaults, as the constructor alone always did.

One edge to keep in mind is that the reset only changes the object's state. A form that has already copied the values into its controls will not refresh by itself. That form probably needs to re-read the filter after calling the reset, the same way it reads the filter when it opens. That is caller work, not something this class can do.

Tests should pin down the following. All three constructors produce identical criterion defaults, including Inactive_Check true and the typeStartsWith types. The list properties are non-null and, for the list-taking constructor, distinct objects from the arguments with the same items. After setting several criteria and calling the reset, every criterion matches a fresh instance, the three list references are unchanged, and isContinue keeps whatever value it had.

@@ -25,6 +25,22 @@
 		{
 			isContinue = false;
 
+			// The lists are created even when left empty, so DepartmentList, CategoryList and
+			// VendorList are non-null once any constructor has run.
+			DepartmentList = new EntityList<Departments>();
+			CategoryList = new EntityList<Categories>();
+			VendorList = new EntityList<Vendor>();
+
+			ResetCriteria();
+		}
+
+		/// <summary>
+		/// Puts every criterion back to the defaults the constructors give it. The pick lists and
+		/// isContinue are left alone, so a filter can be cleared without querying again and any
+		/// binding to the lists stays valid.
+		/// </summary>
+		public void ResetCriteria()
+		{
 			Sku = "";
 			Sku_Check = false;
 
@@ -64,17 +80,12 @@
 
 			Department = null;
 			Department_Check = false;
-			// The list is created even when left empty, so DepartmentList, CategoryList and
-			// VendorList are non-null once any constructor has run.
-			DepartmentList = new EntityList<Departments>();
 
 			Category = null;
 			Category_Check = false;
-			CategoryList = new EntityList<Categories>();
 
 			Vendor = null;
 			Vendor_Check = false;
-			VendorList = new EntityList<Vendor>();
 
 			VendorItemNum = "";
 			VendorItemNum_Check = false;
@@ -86,69 +97,21 @@
 		/// queries per construction and a dependency on cCommonUser.CurrentCompany being set.
 		/// </summary>
 		public cInvBuildFilter(PersistenceManager pPersMgr)
-		{
-			isContinue = false;
-
-			Sku = "";
-			Sku_Check = false;
-
-			Descrip = "";
-			Descrip_Check = false;
-			Descrip_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Descrip2 = "";
-			Descrip2_Check = false;
-			Descrip2_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Descrip3 = "";
-			Descrip3_Check = false;
-			Descrip3_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Descrip4 = "";
-			Descrip4_Check = false;
-			Descrip4_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Size = "";
-			Size_Check = false;
-			Size_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Attribute = "";
-			Attribute_Check = false;
-			Attribute_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Attribute2 = "";
-			Attribute2_Check = false;
-			Attribute2_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Inactive = false;
-			Inactive_Check = true;
-
-			Department = null;
-			Department_Check = false;
-			DepartmentList = new EntityList<Departments>();
+			: this()
+		{
 			// The list is keyed by the current company's CompanyCode, so a filter built before
 			// switching companies keeps the old company's departments.
 			DepartmentList.ReplaceRange(
 				cPersistenceHelper.GetDepartment(pPersMgr,
 				cCommonUser.CurrentCompany.CompanyCode, QueryStrategy.Normal));
 
-			Category = null;
-			Category_Check = false;
-			CategoryList = new EntityList<Categories>();
 			CategoryList.ReplaceRange(
 				cPersistenceHelper.GetCategory(pPersMgr,
 				cCommonUser.CurrentCompany.CompanyCode, QueryStrategy.Normal));
 
-			Vendor = null;
-			Vendor_Check = false;
-			VendorList = new EntityList<Vendor>();
 			VendorList.ReplaceRange(
 				cPersistenceHelper.GetVendor(pPersMgr,
 				cCommonUser.CurrentCompany.CompanyCode, QueryStrategy.Normal));
-
-			VendorItemNum = "";
-			VendorItemNum_Check = false;
-			VendorItemNum_Type = cInvBuildFilterTypes.typeStartsWith;
 		}
 
         /// <summary>
@@ -156,63 +119,15 @@
         /// not used here.
         /// </summary>
         public cInvBuildFilter(PersistenceManager pPersMgr, EntityList<Departments> departments, EntityList<Categories> categories, EntityList<Vendor> vendors)
-		{
-			isContinue = false;
-
-			Sku = "";
-			Sku_Check = false;
-
-			Descrip = "";
-			Descrip_Check = false;
-			Descrip_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Descrip2 = "";
-			Descrip2_Check = false;
-			Descrip2_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Descrip3 = "";
-			Descrip3_Check = false;
-			Descrip3_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Descrip4 = "";
-			Descrip4_Check = false;
-			Descrip4_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Size = "";
-			Size_Check = false;
-			Size_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Attribute = "";
-			Attribute_Check = false;
-			Attribute_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Attribute2 = "";
-			Attribute2_Check = false;
-			Attribute2_Type = cInvBuildFilterTypes.typeStartsWith;
-
-			Inactive = false;
-			Inactive_Check = true;
-
-			Department = null;
-			Department_Check = false;
-			DepartmentList = new EntityList<Departments>();
+			: this()
+		{
 			// The items are placed into a fresh EntityList, so the filter's list property is a
 			// different object from the departments argument.
 			DepartmentList.ReplaceRange( departments );
 
-			Category = null;
-			Category_Check = false;
-			CategoryList = new EntityList<Categories>();
 			CategoryList.ReplaceRange( categories );
 
-			Vendor = null;
-			Vendor_Check = false;
-			VendorList = new EntityList<Vendor>();
 			VendorList.ReplaceRange( vendors );
-
-			VendorItemNum = "";
-			VendorItemNum_Check = false;
-			VendorItemNum_Type = cInvBuildFilterTypes.typeStartsWith;
 		}
 
 		#region Properties
